When an issue document has no rows yet, the rows tab shows only a blank area, so a user cannot tell an empty document from one that failed to load. Say in Czech that there are no rows, and while the document is being edited also tell the user how to add one.

ItemsListView takes its items from Radky and draws each one through CreateItemView. Nothing is set for the case where there are no items, so the list simply draws nothing. For a freshly created document that is the normal starting state, and a blank area gives no clue whether the rows are absent, still on their way or broken.

CollectionView already has an EmptyView for exactly this, and it switches between the message and the items by itself. I prefer it to a separate label whose visibility follows the number of rows, because that would need a converter or a view model property and would have to be kept in step with Radky. A plain string would be enough for the first sentence, but the hint about adding a row makes sense only during editing, so I build a small view with two labels. CreateEmptyRowsView keeps that out of the already long InitializeComponent.

The hint follows JeEditovan. I am not certain that a view used as EmptyView inherits the page's binding context on every platform, so the binding goes explicitly through self and BindingContext.JeEditovan. Its fallback is false, because IsVisible defaults to true and the hint would otherwise appear before a binding context is set. The hint mentions the plus button and scanning; the page's buttons probably offer both while editing, and the wording should be checked against them. A list whose source is still null also counts as empty, so the message may show briefly during loading.

With Radky empty and JeEditovan false, the list area is blank today and will read "Doklad nemá žádné řádky". With JeEditovan true, the second sentence joins it. With one row in Radky, that row is drawn as before and neither text appears. A test should pin down that EmptyView is set and that the hint's visibility changes with JeEditovan.

@@ -111,6 +111,7 @@
 			ItemsListView.SetBinding(ItemsView.ItemsSourceProperty, new Binding("Radky"));
 			ItemsListView.SelectionMode = SelectionMode.Single;
 			ItemsListView.ItemTemplate = new DataTemplate(CreateItemView);
+			ItemsListView.EmptyView = CreateEmptyRowsView();
 			radkyStack.Children.Add(ItemsListView);
 
 			var souhrn = new StackLayout
@@ -174,5 +175,25 @@
 
 			Content = pageGrid;
 		}
+
+		/// <summary>
+		/// Shown in place of the rows while Radky is empty; the hint appears only while JeEditovan is true.
+		/// </summary>
+		private StackLayout CreateEmptyRowsView()
+		{
+			var prazdne = new StackLayout { Padding = new Thickness(15d) };
+
+			var zprava = new Label { Text = "Doklad nemá žádné řádky", FontAttributes = FontAttributes.Bold };
+			zprava.HorizontalOptions = LayoutOptions.Center;
+			prazdne.Children.Add(zprava);
+
+			var napoveda = new Label { Text = "Řádek přidáte tlačítkem plus nebo skenováním" };
+			napoveda.HorizontalOptions = LayoutOptions.Center;
+			// bound through the page, so it does not depend on the context the list gives its empty view
+			napoveda.SetBinding(VisualElement.IsVisibleProperty, new Binding("BindingContext.JeEditovan", source: self) { FallbackValue = false });
+			prazdne.Children.Add(napoveda);
+
+			return prazdne;
+		}
 	}
 }
